Once an add-in has created a CustomMenuGroup, its public surface no longer says what the group shows. The menu text and the fact that an image or icon was supplied go in through the constructors and cannot be read back. Add-ins that share groups between several commands have to keep their own parallel record of labels.

Please let callers read the menu text through a read-only MenuText property, and whether the group was created with an image or icon through a read-only HasIcon property. Existing constructors, menu separation and ordering must stay as they are.

CustomMenuGroup is a write-only object from an add-in's point of view. Each constructor takes the menu text, checks it, and passes it on to a ToolGroup. The single field holds that ToolGroup, and the property that returns it is internal and marked DoNotUseOutsideAssembly. So an add-in that holds a group gets no answer from it to the simplest question: which menu is this?

That matters because groups are meant to be handed around. AddIn.Register takes a CustomMenuGroup and reads menuGroup.ToolGroup from it, so one instance can easily pass through several helper methods in an add-in before it is registered. A helper that wants to show the label on a settings page, or pick an existing group by its label instead of building another, needs a dictionary or a wrapper on the side. The comment in the text-only constructor makes the cost of getting this wrong plain: two groups with the same text remain separate menus, because each instance gets a new Guid. An add-in that cannot recognise its existing group ends up with two menus that look identical.

I want two read-only values, MenuText and HasIcon. The text is the obvious one. The second is the other thing the constructors decide about how the menu looks, and it lets an add-in notice that a shared group was built without an icon while its neighbours have one. A yes or no is enough there. Handing out the image itself would raise the question of who owns it, and both the image and the icon constructor deliberately tie its lifetime to application shutdown. Returning it publicly would invite callers to dispose something the menu still uses.

The alternative the code suggests is to read both values from the ToolGroup. It receives the text, so it probably keeps it, but its members belong to the internal side and I would have to check whether they return the text untouched. Storing what the caller passed in two readonly fields avoids that dependency and gives a simple contract: you get back exactly what you gave. The fields cannot go out of step with the group through this class, since the toolGroup field is readonly too and there is no setter for the text. I also leave the text without a setter on purpose, because changing a menu after registration is a different feature with its own refresh questions.

Take new CustomMenuGroup("Reports"). Today it produces a group whose text no add-in can read; an expression such as group.MenuText does not compile. With the properties in place, MenuText returns "Reports" and HasIcon returns false. For new CustomMenuGroup("Reports", icon) with a valid ExtensionIcon, MenuText again returns "Reports" and HasIcon returns true. Those two instances have equal text and are still two different menus, so the documentation of MenuText has to say that equal text does not mean the same menu.

Some edges need a decision. Text with surrounding spaces, such as " Reports ", comes back with the spaces, since nothing here trims it and a getter that did would disagree with what was passed in. Null and empty text never reach the fields, because the assignments come after the existing checks, so MenuText is never null or empty on a constructed group. HasIcon describes how the group was created and does not inspect the image held by an ExtensionIcon. In the image and icon constructors the second argument has already been checked for null at the point of assignment, so a plain true is correct there.

The obsolete constructor taking an Image must set the fields as well. It is discouraged, but it still works, and a group created through it that reported no icon would be a nasty surprise. In the text-only constructor I set HasIcon to false explicitly instead of relying on the default, so that all three constructors read alike.

Compatibility is simple. No signature changes, the Guid and the priority are obtained as before, and AddIn.Register keeps reading the same ToolGroup. The public members of this class carry an ApiVersion attribute, so the two properties need one too. I use 12.6.0, one minor step after the 12.5.0 that marks the icon constructor; that number still has to be checked against the release this actually goes into.

A test should build a group through each of the three constructors and pin MenuText and HasIcon for each, including one text with surrounding spaces to fix the promise that it is returned unchanged. It should also create two groups with the same text and assert that their MenuText values are equal while their ToolGroup instances differ. That guards against someone later treating the label as an identity. The rejection of null and empty text deserves a check as well, because the promise that MenuText always has content rests on it.

@@ -17,6 +17,10 @@
     public sealed class CustomMenuGroup
     {
         private readonly ToolGroup toolGroup;
+        // What the caller passed in. Kept here so that extensions can read it back without
+        // access to the internal tool group.
+        private readonly string menuText;
+        private readonly bool hasIcon;
 
         /// <summary>
         /// Creates a new instance of the CustomMenuGroup class. CustomMenuGroups needs to be passed as a
@@ -31,6 +35,8 @@
         {
             // A null or empty menu text is rejected before any group is built.
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(menuText), menuText);
+            this.menuText = menuText;
+            this.hasIcon = false;
             // A new Guid gives each instance its own group, so two groups with the same text
             // remain separate menus. The priority is taken at construction time.
             this.toolGroup = new ToolGroup(Guid.NewGuid().ToString(), menuText, Tool.GetNextPriority());
@@ -51,6 +57,8 @@
         {
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(menuText), menuText);
             Robustness.ValidateArgumentNotNull(nameof(image), image);
+            this.menuText = menuText;
+            this.hasIcon = true;
             // The converted image is registered for disposal at shutdown, so the group keeps it
             // for the rest of the session.
             this.toolGroup = new ToolGroup(Guid.NewGuid().ToString(), menuText, image.ConvertToSfImage(false).DisposeOnShutdown(), Tool.GetNextPriority());
@@ -70,10 +78,42 @@
         {
             Robustness.ValidateArgumentNotNullOrEmptyString(nameof(menuText), menuText);
             Robustness.ValidateArgumentNotNull(nameof(icon), icon);
+            this.menuText = menuText;
+            this.hasIcon = true;
             // The icon's lifetime is handed to application shutdown. Callers must not dispose it
             // while the menu still uses it.
             icon.DisposeOnShutdown();
             this.toolGroup = new ToolGroup(Guid.NewGuid().ToString(), menuText, icon?.Image, Tool.GetNextPriority());
+        }
+
+        /// <summary>
+        /// Gets the menu text that this CustomMenuGroup was created with.
+        /// </summary>
+        /// <remarks>
+        /// The text is returned exactly as it was passed to the constructor and is never null or empty.
+        /// It does not identify the menu: two CustomMenuGroup's with the same text are still two
+        /// separate menus. To add several commands to one menu, reuse the same CustomMenuGroup instance.
+        /// </remarks>
+        [ApiVersion("12.6.0")]
+        public string MenuText
+        {
+            get { return this.menuText; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this CustomMenuGroup was created with an image or an icon.
+        /// </summary>
+        /// <remarks>
+        /// The image itself is not exposed, because it has to stay alive for as long as the menu uses it.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if an image or an <see cref="ExtensionIcon"/> was passed to the constructor;
+        /// <c>false</c> if only a menu text was given.
+        /// </value>
+        [ApiVersion("12.6.0")]
+        public bool HasIcon
+        {
+            get { return this.hasIcon; }
         }
 
         /// <summary>
